DistanceInfo spells out the layout of its distance text twice, once for ToString and once for SetDisplayString. The number format, the choice of unit name and the location name in parentheses can drift apart if only one is changed. The layout should be defined in a single place, so both texts always look alike. Every text produced today must stay exactly the same.

ToString and SetDisplayString each do the same two things on their own. They pick between the DistUnit_Feet and DistUnit_Meters resources, and then they join the value in "f2" format, a space, the unit name and the location name in parentheses. The only real differences are which number goes in and what decides the unit. ToString takes _distance as stored and looks at DistanceUnit, while SetDisplayString takes the result of ConvertDistanceValue and looks at the requested unit system. Someone who changes the precision or the parentheses in one method has to remember the other, and nothing in the code points them there.

I want one private method, FormatDistance, that owns the layout. It takes the number to show and a flag saying whether that number is in feet, and it reads _locationName from the instance. A bool fits because the two callers decide from different enums, enDistanceUnits and enUnitSystem, and each already reduces its choice to feet or otherwise meters. Passing one enum would force one caller to translate into the other's type. Passing the resource name would leave the choice between the two resources duplicated, which is half of what I want to remove.

I also consider letting ToString go through SetDisplayString or return DisplayString. That is wrong: ToString shows the stored unit without conversion and must not overwrite the cached text, and DisplayString holds whatever unit system was last asked for. So the conversion stays in SetDisplayString, and the shared method only formats. Keeping it private means the class offers callers nothing new.

Take 12.5 feet named Pole. Today ToString yields "12.50 ", the feet resource text and " (Pole)". Under the new code it passes 12.5 and true to FormatDistance, which picks the same resource and joins the same pieces. If the same object is given to SetDisplayString with the English system, the converted value is probably still 12.5, because the units already match, and the flag is again true, so DisplayString gets the same text before and after. A unit other than Feet falls through to the meters name today, and since the comparisons move over as they stand, it still does. A null location name still gives empty parentheses, and the number still follows the current culture, because the same ToString("f2") call is used. SetDisplayString now converts before the unit name is chosen, but neither step depends on the other.

The comment in ToString mentions two decimals, which becomes a matter for the shared method, so that remark moves there and the Pole example stays. A test should pin the full ToString text for a feet and a meters instance, and DisplayString for both unit systems from each stored unit, building the expected unit name from the resources. It should also check that calling ToString after SetDisplayString leaves DisplayString untouched.

@@ -55,10 +55,9 @@
 
         public override string ToString()
         {
-            var distUnitName = DistanceUnit == enDistanceUnits.Feet ? Properties.Resources.DistUnit_Feet : Properties.Resources.DistUnit_Meters;
-            // Uses the stored unit with no conversion and two decimals. For example, 12.5 feet
-            // named Pole gives 12.50, then the feet resource name, then (Pole).
-            return _distance.ToString("f2") + " " + distUnitName + " (" + _locationName + ")";
+            // Uses the stored unit with no conversion. For example, 12.5 feet named Pole gives
+            // 12.50, then the feet resource name, then (Pole).
+            return FormatDistance(_distance, DistanceUnit == enDistanceUnits.Feet);
         }
 
         public bool IsReplica(DistanceInfo other)
@@ -81,11 +80,21 @@
 
         public void SetDisplayString(enUnitSystem unitSystem)
         {
-            var distUnitName = unitSystem == enUnitSystem.English ? Properties.Resources.DistUnit_Feet : Properties.Resources.DistUnit_Meters;
             // forDisplay is true here, so the stored value is converted into the chosen system
             // before it is formatted.
             double distVal = ConvertDistanceValue(_distance, _distanceUnit, unitSystem, true);
-            DisplayString = distVal.ToString("f2") + " " + distUnitName + " (" + _locationName + ")";
+            DisplayString = FormatDistance(distVal, unitSystem == enUnitSystem.English);
+        }
+
+        /// <summary>
+        /// Builds the text shared by ToString and SetDisplayString: the value with two decimals,
+        /// the localized unit name, then the location name in parentheses. The value must already
+        /// be in the unit that inFeet names; nothing is converted here.
+        /// </summary>
+        private string FormatDistance(double distance, bool inFeet)
+        {
+            var distUnitName = inFeet ? Properties.Resources.DistUnit_Feet : Properties.Resources.DistUnit_Meters;
+            return distance.ToString("f2") + " " + distUnitName + " (" + _locationName + ")";
         }
 
         /// <summary>
